The background rays on the result stars always turn at a fixed 6 degrees a second, in one direction only. Screens that want faster, slower or reversed rays have no way to ask for it. Both the speed and the direction should be settable per instance, with today's look kept as the default.

Right now SumRaysRotation starts at angle 0. Each frame it subtracts Time.deltaTime * 6 and writes the result to raysWheelTr.eulerAngles as the z angle. The 6 and the minus sign are built into the loop, so every SummaryStar turns its rays clockwise at one turn per 60 seconds. The only way to change that is to edit the class. The angle also keeps falling for as long as the object stays active and is never wrapped.

I want two public fields next to raysWheel: a speed in degrees per second that defaults to 6, and a direction flag that defaults to clockwise. That fits how the rest of the class is wired up, since the scene builder sets public fields right after AddComponent. I considered adding extra parameters to SetStar, but that would tie rays settings to star entry and change a call that other code already uses. Plain fields leave SetStar and its callers alone. The loop reads the fields every frame, so a change made at runtime takes effect on the next frame without restarting the coroutine.

Once the speed is configurable, a high value makes the raw angle grow quickly. So I wrap it with Mathf.Repeat into the range 0 to 360 before assigning it. Wrapping gives the same orientation: after one second at the default, the angle is -6 today and becomes Repeat(-6, 360) = 354, which is the same rotation about z. Counter-clockwise at speed 12 gives 12 after one second. A speed of 0 holds the rays still, and a negative speed simply reverses the chosen direction, which I leave as it is. The comment in the loop that promises 6 degrees a second has to be rewritten to describe the defaults.

The scene builder adds the component and never touches these fields, so it gets exactly today's motion: 6 degrees a second, clockwise. A test should check that with default fields the z angle after one simulated second matches -6 modulo 360. It should also check that with raysClockwise false and raysSpeed 12, the angle is 12.

@@ -31,6 +31,10 @@
 	
 	public GameObject[] gameCheck;
 	public GameObject raysWheel;
+	// Rays rotation speed in degrees per second; the default 6 gives one turn every 60 seconds.
+	public float raysSpeed = 6f;
+	// When true the rays turn clockwise (the z angle falls), otherwise counter-clockwise.
+	public bool raysClockwise = true;
 	
 	Transform raysWheelTr;
 	
@@ -196,9 +200,16 @@
 		float angle = 0;		
 		while (gameObject.activeSelf) {
 			yield return null;	
-			angle -= Time.deltaTime * 6;
-			// Angle falls 6 degrees a second, one turn every 60 seconds, until the object is
-			// deactivated.
+			float step = Time.deltaTime * raysSpeed;
+			if (raysClockwise) {
+				angle -= step;
+			} else {
+				angle += step;
+			}
+			// Angle moves raysSpeed degrees a second in the chosen direction until the object is
+			// deactivated; by default it falls 6 degrees a second, one turn every 60 seconds.
+			// It is kept within 0 to 360 so it does not grow without bound.
+			angle = Mathf.Repeat(angle, 360f);
 			raysWheelTr.eulerAngles = new Vector3(0, 0, angle);
 		}
 	}
